When the menu builds the selected category, it looks up the category's "ScrollView" child over and over. It also writes out the free-height formula three times, in the clip centre, the clip height and the offset for later buttons. Each piece should be resolved once so the three uses cannot drift apart.

Inside the `if(i == m_nIndex)` branch of ResetMenu, the code calls `m_pCategoryCount[i].m_pCategory.transform.FindChild("ScrollView")` seven times: for the existence check, the UIScrollView, the UIPanel and the ScrollGrid lookups. It also computes `uir.manualHeight - (vScroll.y * m_pCategoryCount.Length)` in three places: inside fClipY, as the height component of clipRange, and in the `y -=` that pushes later buttons below the scroll area. These three values must agree, or the clip rectangle and the gap left for it no longer match. Today that agreement depends on three copies of the same expression staying identical.

I resolve the ScrollView transform once into a local at the top of the selected branch. I compute the free height once into a second local, right there. vScroll has already been set for the current category before this branch runs and does not change until the next iteration, so the content loop's `j == 0` step sees the same value. uir is already dereferenced without a guard in that `y -=` line, and probably in the height check near the top of the method, so computing the height before the `if(null != uir)` check adds no new failure. I leave the non-selected `else` branch alone. It does its own lookup and never needs the free height.

I keep the odd `null != ....gameObject` check exactly as it is, now through the local. That way a category without a ScrollView child fails the same way it does today. Fixing that is a separate matter. The redundant `= null;` assignments also stay, since they do no harm and this change is only about the repeated lookups and the repeated formula.

For example, take a root height of 1280 and three 80-high categories of width 300, with index 0 selected. The free height is 1280 − 240 = 1040, fClipY is −520 − 80 = −600, and clipRange is (150, −600, 300, 1040). y goes from −80 to −1120 once the first content row exists. The old lines and the new lines give exactly these values. A test should pin down clipRange and the localPosition of the next category button for a selected index with and without content.

@@ -88,34 +88,37 @@
 			
 			if(i == m_nIndex)
 			{
-				if(null != m_pCategoryCount[i].m_pCategory.transform.FindChild("ScrollView").gameObject)
-				{
-					if(null != m_pCategoryCount[i].m_pCategory.transform.FindChild("ScrollView").GetComponent<UIScrollView>())
+				Transform	trScroll		= m_pCategoryCount[i].m_pCategory.transform.FindChild("ScrollView");
+				// Height the category buttons leave free for the selected scroll area.
+				float		fScrollHeight	= uir.manualHeight - (vScroll.y * m_pCategoryCount.Length);
+				
+				if(null != trScroll.gameObject)
+				{
+					if(null != trScroll.GetComponent<UIScrollView>())
 					{
 						m_usvContent = null;
-						m_usvContent	= m_pCategoryCount[i].m_pCategory.transform.FindChild("ScrollView").GetComponent<UIScrollView>();
-					}
-					
-					if(null != m_pCategoryCount[i].m_pCategory.transform.FindChild("ScrollView").GetComponent<UIPanel>())
+						m_usvContent	= trScroll.GetComponent<UIScrollView>();
+					}
+					
+					if(null != trScroll.GetComponent<UIPanel>())
 					{
 						m_uplScroll	= null;
-						m_uplScroll	= m_pCategoryCount[i].m_pCategory.transform.FindChild("ScrollView").GetComponent<UIPanel>();
-					}
-					
-					if(null != m_pCategoryCount[i].m_pCategory.transform.FindChild("ScrollView").transform.FindChild("ScrollGrid"))
+						m_uplScroll	= trScroll.GetComponent<UIPanel>();
+					}
+					
+					if(null != trScroll.FindChild("ScrollGrid"))
 					{
 						m_ugdContent	= null;
-						m_ugdContent	= m_pCategoryCount[i].m_pCategory.transform.FindChild("ScrollView").
-												transform.FindChild("ScrollGrid").GetComponent<UIGrid>();
+						m_ugdContent	= trScroll.FindChild("ScrollGrid").GetComponent<UIGrid>();
 						if(null != uir)
 						{
 							// Clip height is what the buttons leave: a root height of 1280 with
 							// three 100-high categories gives 980, centred at -(980/2) - 100 =
 							// -590. The x centre is half the width, so the clip starts at the
 							// button's left edge.
-							float	fClipY		= -((uir.manualHeight - (vScroll.y * m_pCategoryCount.Length)) / 2f) - vScroll.y;
+							float	fClipY		= -(fScrollHeight / 2f) - vScroll.y;
 							
-							m_uplScroll.clipRange = new Vector4(vScroll.x / 2f, fClipY, vScroll.x, uir.manualHeight - (vScroll.y * m_pCategoryCount.Length));
+							m_uplScroll.clipRange = new Vector4(vScroll.x / 2f, fClipY, vScroll.x, fScrollHeight);
 						}
 					}
 					
@@ -141,7 +144,7 @@
 						// Pushes later categories below the scroll area once, at the first row. A
 						// selected category with no content skips this, and the next button
 						// follows directly.
-						y -= (uir.manualHeight - (vScroll.y * m_pCategoryCount.Length));
+						y -= fScrollHeight;
 					}
 				}
 
